A mining reply can hold several rounds, and each round keeps its own item list, so code that wants the overall gain per item type has to walk nested lists. A melt reply is a trap: every energy-crystal or rune-mana entry is given the full figure from the message, so adding entries up can overstate the gain. Callers should be able to ask, while a mining or melt reply is converted, for the quantity gained per item type, with carried melt figures counted once. The mining gold field stays separate. Callers that do not ask should get exactly today's results.

The mining builder turns each entry of proto.detail into one C_MineDetail and adds it to mineDetailList, in server order. That suits a screen that replays the rounds one after another. It does not suit a line saying what the whole run brought in, because the quantities sit one level down, inside the item list of each detail. Nothing in the result object built there gathers them, so any caller who wants that line has to write the nested walk and the grouping by type itself.

Melting has only one list, but it is harder to sum correctly. After conversion, the builder overwrites the Num of each rune-mana item with proto.rulemana, and the header comment says that energy-crystal items are treated the same way. The value written is a total for the whole message, not a share for one entry. If two entries have the same currency type, both end up holding the full total, and a caller who adds the entries together gets twice the real amount.

A mining example shows the first gap. Suppose a reply has two details: the first holds an item of type 3 with quantity 10, the second an item of type 3 with quantity 5 and one of type 7 with quantity 1. Today the caller receives two C_MineDetail objects and no combined figure. With the totals requested, it receives the same two objects plus 15 under type 3 and 1 under type 7.

A melt example shows the second. Take two rune-mana entries that arrive with 30 and 20, and a message whose rulemana is 50. After the overwrite both entries read 50, so a plain sum over the list gives 100. The total I report under the rune-mana type is 50. The entries themselves keep reading 50 each, because I am not changing what the item list shows.

The builder is the right place to do this because it still has the proto in hand. Once the melt result is returned, 50 and 50 could mean one carried total written twice or two real stacks of 50, and the item list alone cannot settle which. Inside the builder, proto.energy and proto.rulemana say directly whether a figure was carried. A helper working only on the finished C_MeltResponse would have to guess.

I considered storing the totals on the response classes. That means new members on types declared elsewhere, and every holder of a response would carry a dictionary that most of them probably never read. Instead, both builders accept an optional Dictionary<int, double> named typeTotals that defaults to null. NetReceiver passes only the message to each of these builders and hands the result to a handler, so those calls keep compiling and keep receiving what they receive now. The one use that would notice is a conversion of either method to a delegate taking a single argument; I know of none, but a quick search is worthwhile.

Another tempting route is to merge duplicate currency entries in the melt list, so that a plain sum comes out right. That changes what the player sees, and possibly how many icons a result window draws, for every caller whether or not it wants totals. Keeping the list as it is and reporting the sum beside it solves the need without that side effect.

In the melt builder the tally runs after both overwrites. When energy is above zero, crystal entries are skipped in the loop and proto.energy is added once under the crystal type; rune mana follows the same rule with proto.rulemana. When a carried figure is zero or negative, the comparison is false, and entries of that type are counted with their own Num like any other item. Two local flags hold these conditions, so the skip and the single addition cannot drift apart.

One consequence deserves a deliberate decision. If the message carries energy but no crystal entry exists in the list, the total still reports that energy. I think this is right, since the message says the melt yielded it, and the caller asked for what was gained rather than for what happens to be listed. It does mean the dictionary may contain a type that has no matching entry in itemList, so the comment on the builder says that the carried figure is used.

The totals add to whatever the dictionary already holds and never clear it. A caller can therefore pass one dictionary through several replies and read a running sum, or pass a fresh one for a single reply. The reverse risk is reusing an old dictionary by accident, and the comment above the mining builder states the rule. The gold field of a mining reply is left out, because it is already a single number and giving it an item type would be an invention on my part.

With no dictionary passed, the new work has to vanish. The helper that walks a list returns before touching any item, and the melt tally sits entirely behind a null check, so the default path reads no extra item members. The quantities are kept as double, which matches the 0d comparisons against the carried figures. Item types are already compared with int casts of itemType, so int is the natural key.

Tests should pin down the two examples above, including that the melt entries still read 50 each while the total reads 50. Three more cases are worth having: a melt with rulemana at 0, where entries of 30 and 20 should total 50 from their own quantities; a melt with positive energy and no crystal entry, where the total still appears; and two replies sharing one dictionary, where the sums continue. A final check should call both builders without the extra argument and compare the results with today's.

@@ -5,6 +5,9 @@
  * S2C_BuildMineDetail and rebirth entries to S2C_BuildRebirthItem. Only the melt builder changes
  * converted items afterwards: it replaces the quantities of energy-crystal and rune-mana items
  * with totals carried in the message.
+ *
+ * The mine and melt builders can also add up the received quantities per item type when the caller
+ * passes a typeTotals dictionary. Without one they only build the result object.
  */
 using System.Collections.Generic;
 using lanmetia;
@@ -29,7 +32,10 @@
     }
 
     //构建炼金结果的数据类
-    public static C_MineResponse S2C_BuildMineResponse(MineResponseProto proto)
+    // typeTotals is optional. When given, the item quantities of all details are added to it, keyed
+    // by item type. Values already in it are kept and added to, so one dictionary can span several
+    // replies. The gold field is not part of these totals.
+    public static C_MineResponse S2C_BuildMineResponse(MineResponseProto proto, Dictionary<int, double> typeTotals = null)
     {
         C_MineResponse resultClass = new C_MineResponse();
         resultClass.result = proto.result;
@@ -41,7 +47,9 @@
         // Details are kept in server order, one C_MineDetail per proto entry.
         for(int i=0;i<proto.detail.Count;i++)
         {
-            resultClass.mineDetailList.Add(S2C_BuildMineDetail(proto.detail[i]));
+            C_MineDetail detail = S2C_BuildMineDetail(proto.detail[i]);
+            resultClass.mineDetailList.Add(detail);
+            S2C_AddItemTotals(typeTotals, detail.itemList);
         }
         return resultClass;
     }
@@ -52,6 +60,29 @@
         resultClass.result = proto.result;
         resultClass.battleTimes = proto.battleTimes;
         return resultClass;
+    }
+
+    //按物品类型累计列表中的数量
+    // Does nothing when the caller asked for no totals.
+    private static void S2C_AddItemTotals(Dictionary<int, double> typeTotals, List<C_Item> itemList)
+    {
+        if (typeTotals == null)
+        {
+            return;
+        }
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            S2C_AddTypeTotal(typeTotals, itemList[i].type, itemList[i].Num);
+        }
+    }
+
+    //累计单个类型的数量
+    private static void S2C_AddTypeTotal(Dictionary<int, double> typeTotals, int type, double num)
+    {
+        // A type seen for the first time starts from 0.
+        double current;
+        typeTotals.TryGetValue(type, out current);
+        typeTotals[type] = current + num;
     }
 
     //构建炼金详情的数据类
@@ -71,7 +102,9 @@
     }
 
     //构建熔炼结果的数据类
-    public static C_MeltResponse S2C_BuildMeltREsponse(MeltResponseProto proto)
+    // typeTotals is optional and is added to in the same way as in S2C_BuildMineResponse. For energy
+    // crystals and rune mana, a figure carried in the message is used instead of the item entries.
+    public static C_MeltResponse S2C_BuildMeltREsponse(MeltResponseProto proto, Dictionary<int, double> typeTotals = null)
     {
         C_MeltResponse resultClass = new C_MeltResponse();
         resultClass.result = proto.result;
@@ -102,6 +135,31 @@
                 {
                     resultClass.itemList[i].Num = proto.rulemana;
                 }
+            }
+        }
+        // Each overwritten entry now holds the whole carried figure, so summing the entries would
+        // count it once per entry. Those entries are skipped and the figure is added exactly once.
+        if (typeTotals != null)
+        {
+            bool energyCarried = proto.energy > 0d;
+            bool runeManaCarried = proto.rulemana > 0d;
+            for (int i = 0; i < resultClass.itemList.Count; i++)
+            {
+                int type = resultClass.itemList[i].type;
+                if ((energyCarried && type == (int)itemType.energyCrystal)
+                    || (runeManaCarried && type == (int)itemType.runeMana))
+                {
+                    continue;
+                }
+                S2C_AddTypeTotal(typeTotals, type, resultClass.itemList[i].Num);
+            }
+            if (energyCarried)
+            {
+                S2C_AddTypeTotal(typeTotals, (int)itemType.energyCrystal, proto.energy);
+            }
+            if (runeManaCarried)
+            {
+                S2C_AddTypeTotal(typeTotals, (int)itemType.runeMana, proto.rulemana);
             }
         }
         return resultClass;
